Connecting a Facebook account waits for a valid session for as long as it takes. If the player cancels the login, or it never succeeds, that wait never ends. Every later attempt to connect is then ignored until the game restarts, and the player is told nothing. We want the wait for login to be limited, to a minute by default and adjustable per object, with an option to wait forever. When time runs out, the player should see the usual "Could not connect!" message and, after dismissing it, be able to try again. Time spent away from the game on the login screen should not use up the limit.

The weak spot is the wait after the "Waiting for valid session key" log line. The loop there only asks whether the session is valid and yields until the end of the frame when it is not. Nothing else can end it, and its own comment says it has no timeout. A player who backs out of the login never gets a valid session, so the coroutine stays in that loop for good.

What turns this from an idle loop into a real fault is runningCoroutine. It is static, and its comment says a running retrieval blocks Retrieve on every instance until RetrieveFriendsCo clears it at its end. A coroutine stuck on the login never gets to its end. The settings menu calls Retrieve on this component, so after one abandoned login, pressing connect again does nothing, and no message explains why.

I want the loop to have a second way out, based on time spent waiting. A hook on a login-failed event would react faster, but it would rest on what the plugin reports for a cancelled dialog, and that still has to be checked. A limit covers every cause alike: cancel, no network, or a dialog that never opens. I make it a serialized field, loginTimeout, with a default of 60 seconds, so it can be tuned per object. Zero or less keeps today's endless wait for anyone who wants it.

How the time is counted matters. The login screen probably takes the player out of the game, and the real-time clock may jump by the whole absence when they return. A plain comparison against a start time could then give up in the very frame they come back, just before the new session is seen. So I add up the time frame by frame and let no single frame count for more than half a second. I use realtimeSinceStartup instead of deltaTime because a paused time scale should not stop the count.

Some values make this concrete. Suppose the session never becomes valid and the game runs at 30 frames per second. Today the loop is still yielding after one minute, after ten, and for as long as the game runs. With the limit, each frame adds about 0.033, so after roughly 1800 frames the total reaches 60 and the coroutine gives up. Now suppose the player waits 2 seconds, spends 90 seconds typing a password, and returns. The total goes from 2 to 2.5 instead of 92, so there is still plenty of time for the session to turn valid, and the retrieval carries on as it does now.

Giving up has to leave things tidy. I show the "Could not connect!" popup, wait for the player's decision and consume it with GetDecision, because a decision left behind could probably be taken as the answer to some later popup. Only then do I set runningCoroutine to null and leave the coroutine. Clearing it earlier would let a second retrieval start while the first popup is still open.

A few edges follow from the order of the checks. The session is tested before the limit on every pass, so a session that turns valid in the same frame the time runs out still wins. A player who is already logged in never enters the loop and sees no difference. If the login succeeds while the failure popup is open, this run still ends, but the next attempt finds a valid session and goes straight on. Very slow frames, longer than half a second, stretch the limit slightly, which errs on the patient side.

The comments on the class and on runningCoroutine have to mention the new exit too, since the field is no longer cleared only at the end. Tests should pin down that a session that never turns valid leads to one popup and then a working Retrieve, that one long frame does not exhaust the limit, and that a limit of zero never gives up.

@@ -1,6 +1,7 @@
 /*
  * Connects the player's Facebook account. Retrieve starts one coroutine that waits for SDK init
- * and logs in with publish_stream, email and user_birthday permissions if needed. The coroutine
+ * and logs in with publish_stream, email and user_birthday permissions if needed. If the login
+ * takes longer than loginTimeout, it tells the player and stops there. Otherwise the coroutine
  * then collects friend IDs page by page and uploads the profile picture through GetS3URL. It
  * finally sends the IDs with NWConnectFriendsFB and waits for both the reply and a popup decision.
  * Graph request callbacks drive the paging and the picture download, and the coroutine waits on
@@ -27,6 +28,18 @@
     /// </summary>
     int limit = 100;
 
+    /// <summary>
+    /// Seconds to wait for a valid session before giving up. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    float loginTimeout = 60f;
+
+    /// <summary>
+    /// The most that a single frame can add to the login wait, in seconds. It keeps the time spent
+    /// outside the game on the login screen from using up loginTimeout.
+    /// </summary>
+    const float MAX_LOGIN_FRAME_TIME = 0.5f;
+
     List<string> friendIDs = new List<string>();
 
     string nextPageURL = string.Empty;
@@ -49,7 +62,7 @@
 
     /// <summary>
     /// Static, so a retrieval running on any instance blocks Retrieve on all of them until
-    /// RetrieveFriendsCo clears it at its end.
+    /// RetrieveFriendsCo clears it, either at its end or when it gives up on the login.
     /// </summary>
     static Coroutine runningCoroutine = null;
 
@@ -102,10 +115,34 @@
 
         IxnonexDebug.LogUI("Waiting for valid session key");
 
-        // Waits frame by frame, with no timeout, until the session is valid.
+        float loginWaited = 0f;
+        float lastFrameTime = Time.realtimeSinceStartup;
+
+        // Waits frame by frame until the session is valid or loginTimeout has run out.
         while (!FacebookAndroid.isSessionValid())
         {
-            yield return Ixnonex.NinjaWarrior.Globals.waitForEndOfFrame;
+            if (loginTimeout > 0f && loginWaited >= loginTimeout)
+            {
+                PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, "Facebook", "Could not connect!");
+
+                while (!PopupManager.DecisionMade())
+                {
+                    yield return Ixnonex.NinjaWarrior.Globals.waitForEndOfFrame;
+                }
+
+                // Consumes the decision, so that it is not left over for a later popup.
+                PopupManager.GetDecision();
+
+                // Cleared here too, so the player can try to connect again.
+                runningCoroutine = null;
+                yield break;
+            }
+
+            yield return Ixnonex.NinjaWarrior.Globals.waitForEndOfFrame;
+
+            float now = Time.realtimeSinceStartup;
+            loginWaited += Mathf.Min(now - lastFrameTime, MAX_LOGIN_FRAME_TIME);
+            lastFrameTime = now;
         }
 
         if (FacebookAndroid.isSessionValid())
